The export step that runs BuildReport glues its search result straight onto whatever EntegrasyonSonucu already holds. Once several steps have run, nobody can tell where this step's text begins, which company it covers or from which starting point it read.

Let the code that sets up the export optionally ask for a separator and a heading for this step. The heading can mention the company id, the source name and the start value. An empty result should add neither, and a malformed heading must fail before the search starts. With nothing requested, the text must stay exactly as today. Other steps are out of scope.

BuildReport runs one Search and stores the outcome with a single ConcatTwo of EntegrasyonSonucu and whatever Search returns. Nothing goes between the two strings. The comment above the call says as much: the result is appended, repeated calls accumulate, and a null EntegrasyonSonucu counts as empty.

That is fine for one step, but the text is shared. I know of other export steps that append to the same EntegrasyonSonucu with ConcatTwo, so by the time this step runs there may already be text in front of its own. If EntegrasyonSonucu holds "A: 3 ok" and Search returns "B: 2 ok", the present code leaves "A: 3 okB: 2 ok". The reader has to guess where one result stops and the next one starts.

The method also knows facts that would make the text much easier to read, and it throws them away. The first entry of slot25 names the source being searched, ReadTimestamp gives the value that becomes the report parameter, and Companyid goes into the filter. All three are buried inside argument lists, so none of them can reach the result text. Lifting them into the locals sourceName, since and companyId costs nothing, and it means a heading shows the very values the search uses instead of a second reading of them.

I want this to be opt-in. I cannot tell from this method whether anything reads EntegrasyonSonucu by its exact shape, so changing the default text would be a gamble. Two nullable string properties on ExportState, ReportHeading and ReportSeparator, fit the way the type is used, since the runner creates it with a plain new ExportState() and can set them before it calls BuildReport. Left alone, both are null, and a null operand in a string concatenation adds nothing.

The tempting alternative is to put the separator into ConcatTwo itself. That would be wrong, because ConcatTwo is a general join that other steps already call, and a separator there would alter their text as well. A constant heading written into BuildReport is no better: it would change the output for everybody and fix the wording in one language. So the decision about what surrounds the text goes into a small helper of its own, AppendStepResult, and only this step calls it. Other steps can take it up later if someone wants that.

AppendStepResult has two rules. The separator appears only when there is earlier text to separate from, so a result that comes first does not start with a stray blank line. And when Search returns null or an empty string, neither separator nor heading is written, because a heading with nothing under it would read like a lost result. In that case the helper falls back to ConcatTwo on the previous text and the empty result, which is what the present line does. In every other case it goes through the existing ConcatFour with the previous text, the separator, the heading and the result.

Take the same example with ReportSeparator set to a line break, ReportHeading set to "Company {0}" and a company id of 7. The new lines give "A: 3 ok", then "Company 7" on its own line, then "B: 2 ok". With EntegrasyonSonucu still null, the text begins directly with "Company 7". With both properties unset, ConcatFour receives two nulls in the middle and returns "A: 3 okB: 2 ok", the same as now. If Search returns an empty string, "A: 3 ok" stays as it is, whatever the options say.

The heading is a format string with {0} for the company id, {1} for the source name and {2} for the start value. FormatReportHeading returns null when no heading is set; otherwise it formats the text and adds a line break, so callers need not remember to end the heading with one. The start value is handed over as an object and printed by string.Format in its ordinary way. It is probably a date, judging by the name ReadTimestamp, but that still has to be checked before anybody relies on a date format inside {2}.

Timing matters here. string.Format throws a FormatException on something like "Company {0" or on a placeholder beyond {2}. If I formatted the heading after Search, a typo in a heading would discard the result of a search that had already run, and that search may well have had effects of its own. I therefore build the heading first and keep it in a local, so a bad heading fails before Search is called and EntegrasyonSonucu keeps its earlier value.

I also want to leave the order of reads around the call alone. Today EntegrasyonSonucu is evaluated as the first argument, before Search runs. Keeping Search as the last argument of AppendStepResult preserves that, so I need not reason about whether Search could touch the state on the way. The company id is read a little earlier than before, ahead of the filter's pieces, but it is still read once and still ahead of the search, and the same string fills the same slot of the filter array.

Two comments need care. The file header says that each static helper forwards a single call or string join, which stops being true once two helpers make decisions, so it has to say so and mention the options. The comment above the Search call should say that a requested separator and heading go in front of the result, while its description of the seven filter pieces still holds.

A test should pin the default first: with both properties unset, the text equals previous plus result, for null, empty and filled previous text. Next come separator and heading together, the separator being dropped when there is no previous text, and an empty result adding nothing. AppendStepResult and FormatReportHeading are static and work on plain strings, so those cases need no host. One further case should check that a malformed heading throws and that Search is never reached; that one needs a stand-in for the owner, or a careful manual run.

@@ -1,9 +1,11 @@
 /*
  * Builds one Search call for an export step, appends its result to the running EntegrasyonSonucu
  * text, then may advance a progress dialog. BuildReport does the work using state held by Context
- * and its Owner. The static helpers below each cast their object arguments and forward a single
- * call or string join. The parameter list filled by AddReportParam is passed into the same Search
- * call, so it must be filled before Search runs.
+ * and its Owner. Most static helpers below cast their object arguments and forward a single call
+ * or string join; FormatReportHeading and AppendStepResult also decide what is written around the
+ * step's text. The parameter list filled by AddReportParam is passed into the same Search call, so
+ * it must be filled before Search runs. ReportHeading and ReportSeparator are optional; while both
+ * are unset, the result is appended bare.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -22,6 +24,22 @@
     {
         private sealed partial class ExportState
         {
+            // Optional heading written on its own line above the result of BuildReport. It is a
+            // format string: {0} is the company id, {1} the source name and {2} the start value
+            // that is passed to the search as its report parameter. Null or empty means no heading.
+            internal string ReportHeading
+            {
+                get;
+                set;
+            }
+            // Optional text written between the earlier content of EntegrasyonSonucu and the block
+            // added by BuildReport. It is left out when there is no earlier content. Null or empty
+            // means no separator.
+            internal string ReportSeparator
+            {
+                get;
+                set;
+            }
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal void BuildReport()
             {
@@ -37,19 +55,26 @@
                 // runtime type must be a string array with at least one element, or the cast or
                 // index throws. Its first element is passed to ReadTimestamp, and the result
                 // becomes the only report parameter in the list.
-                AddReportParam(Context.Owner.Host, arrayList2, GetResourceString(36488), Context.Owner.ReadTimestamp((string)((object[])Context.Owner.slot25)[0]));
+                string sourceName = (string)((object[])Context.Owner.slot25)[0];
+                object since = Context.Owner.ReadTimestamp(sourceName);
+                AddReportParam(Context.Owner.Host, arrayList2, GetResourceString(36488), since);
+                string companyId = ((dravoZo)Context.Owner.Host).Companyid.ToString();
+                // The heading is formatted before the search, so a malformed heading throws while
+                // nothing has been searched yet and EntegrasyonSonucu is still untouched.
+                object heading = FormatReportHeading(ReportHeading, companyId, sourceName, since);
                 // The filter text is seven pieces joined in order: resource text, the host's
                 // company clause, one program file's contents, resource text, the company id, a
                 // second program file's contents, and closing resource text. The result is
                 // appended, so repeated calls accumulate, and a null EntegrasyonSonucu counts as
-                // empty in the concatenation.
-                EntegrasyonSonucu = (string)ConcatTwo(EntegrasyonSonucu, Context.Owner.Search((string)((object[])Context.Owner.slot25)[0], array, (string[])Context.Owner.slot25, false, (string)ConcatArray(new string[7]
+                // empty in the concatenation. A requested separator and heading go in front of
+                // the result.
+                EntegrasyonSonucu = (string)AppendStepResult(EntegrasyonSonucu, ReportSeparator, heading, Context.Owner.Search(sourceName, array, (string[])Context.Owner.slot25, false, (string)ConcatArray(new string[7]
                 {
                     (string)GetResourceString(6296),
                     (string)GetCompanyWhere(Context.Owner.Host),
                     Context.Owner.ReadProgramFile((string)GetResourceString(25332)),
                     (string)GetResourceString(82812),
-                    ((dravoZo)Context.Owner.Host).Companyid.ToString(),
+                    companyId,
                     Context.Owner.ReadProgramFile((string)GetResourceString(6158)),
                     (string)GetResourceString(83172)
                 }), arrayList2));
@@ -78,6 +103,17 @@
             internal static void AddReportParam(object host, object list, object name, object value)
             {
                 ((dravoZo)host).AddParams_((ArrayList)list, (string)name, value);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal static object FormatReportHeading(object heading, object companyId, object sourceName, object since)
+            {
+                string format = (string)heading;
+                if (string.IsNullOrEmpty(format))
+                {
+                    return null;
+                }
+                // The line break keeps the heading on a line of its own above the result.
+                return string.Format(format, companyId, sourceName, since) + Environment.NewLine;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal static object GetPeriodWhere(object host)
@@ -117,6 +153,21 @@
                 return (string)first + (string)second + (string)third + (string)fourth;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
+            internal static object AppendStepResult(object previous, object separator, object heading, object result)
+            {
+                // A step without any result text gets neither separator nor heading.
+                if (string.IsNullOrEmpty((string)result))
+                {
+                    return ConcatTwo(previous, result);
+                }
+                // The separator only makes sense when there is earlier text to separate from.
+                if (string.IsNullOrEmpty((string)previous))
+                {
+                    separator = null;
+                }
+                return ConcatFour(previous, separator, heading, result);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
             internal static void ClearList(object list)
             {
                 ((ArrayList)list).Clear();
